When an embodiment text repeats the same units many times, the unit search does far more work than its result needs. It starts reading the text twice, sorts every single occurrence, and measures a column whose width is then thrown away. Make the scan and the list display cheaper on long descriptions. The rows, their order and their texts must stay as they are.

The scan first asks regex.IsMatch(content) and then calls regex.Matches(content), which starts again from the top, so everything before the first hit is read twice. Each hit then becomes a Pair2 whose Key and Value are the same matched text, the whole sequence is sorted by Key and sorted again by Value, and only then is it grouped. A description tends to repeat a few units many times, so both sorts compare strings over every occurrence although only the distinct texts decide the order. ReverseItems is then built by grouping a list that already has one entry per MatchText.

I take the matches once and test matches.Count, then group the matched strings and sort the groups by Key. Counting forces the full scan, but that scan is needed anyway when there are hits, and the collection keeps what it found for the enumeration that follows. A text with no hit costs one pass, as before, and still leaves both lists unassigned. A hand-kept dictionary of counts would also work, but GroupBy yields groups in order of first appearance and OrderBy is stable, and that matters for ties: two different strings that the culture comparison treats as equal keep their document order, just as they do today.

Take the hits 5 mg, 2 mL, 5 mg. Today three pairs are sorted twice, giving 2 mL, 5 mg, 5 mg, and grouping leaves 2 mL with Abstract 2 mL and 5 mg with Abstract 5 mg, 5 mg. With grouping first, two groups are sorted once and the same two items come out. ReverseItems is 5 mg, then 2 mL, either way. With a thousand hits over twenty distinct texts, the sort handles twenty keys once where it now handles a thousand entries twice.

ReverseItems has to remain a list of its own, because the comment on the empty case says ClearItems empties both. I therefore copy through Enumerable.Reverse; calling Reverse directly on the List would pick the in-place method and flip ForwardItems too. On the display side, AutoResizeColumns measures the content of every column, yet column 2 gets a width of -2 two statements later, which replaces whatever was measured. Sizing columns 0 and 1 alone gives the same final layout. Suspending redraw around the fill is tempting, but ListView can hold back added items until the update ends, so content sizing inside that span could measure an empty list. I leave that out.

A test should pin the rows for repeated hits in both directions: the order, the MatchText, and an Abstract that repeats the text once per occurrence. It should also cover a text without hits, where the list stays empty. The window is opened elsewhere through its constructor, and the designer code calls Switch with direction 1 and 2; neither signature changes. Pair2 is simply no longer needed here, and since it is probably used in other places I leave the type alone.

@@ -84,32 +84,27 @@
             var regex = new Regex(@"について請求項.*を引用する" + @"|about claim " + @"\d+(?:-" + @"\d+)?" + @" according to claim.*" + @"|" + EVNELOR.ConstRegex.UnitForChemical + @"");
 
             var content = SharedState.mainWindow.GetDescription().OnlyEmbodiement;
+            var matches = regex.Matches(content);
             // With no match, both lists stay empty: ClearItems empties them before each scan.
-            if (regex.IsMatch(content))
+            if (matches.Count > 0)
             {
-                var matches = regex.Matches(content);
-                // Key and Value are both the matched text, so the items come out sorted and
-                // grouped by that text. For example, the hits 5 mg, 2 mL, 5 mg give an item 2 mL
-                // with Abstract 2 mL and an item 5 mg with Abstract 5 mg, 5 mg.
+                // Equal hits are grouped before the sort, so only the distinct texts are compared.
+                // For example, the hits 5 mg, 2 mL, 5 mg give an item 2 mL with Abstract 2 mL and
+                // an item 5 mg with Abstract 5 mg, 5 mg.
                 var items = matches.Cast<Match>()
-                                   .Select(n => new Pair2<string, string>(n.Value, n.Value))
+                                   .Select(n => n.Value)
+                                   .GroupBy(n => n)
                                    .OrderBy(n => n.Key)
-                                   .OrderBy(n => n.Value)
-                                   .GroupBy(n => n.Key)
                                    .Select(n => new UnitMatch
                                    {
                                        MatchText = n.Key,
-                                       Abstract = string.Join(", ", n.Select(n2 => n2.Value).ToArray())
+                                       Abstract = string.Join(", ", n.ToArray())
                                    })
                                    .ToList();
-                // ForwardItems already holds one entry per MatchText, so the regrouping below
-                // keeps every item and changes only the order.
                 this.ForwardItems = items;
-                // The back button shows the same hits in reverse order.
-                this.ReverseItems = items.GroupBy(n => n.MatchText)
-                                         .Select(n => n.First())
-                                         .Reverse()
-                                         .ToList();
+                // The back button shows the same hits in reverse order. This is a separate list,
+                // so ForwardItems keeps its own order.
+                this.ReverseItems = Enumerable.Reverse(items).ToList();
             }
         }
         catch (System.Exception)
@@ -144,7 +139,10 @@
                                  .ToArray();
 
         this.embodimentListView.Items.AddRange(listViewItems);
-        this.embodimentListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+        // Only the first two columns are measured by content, since the last one gets its width
+        // below.
+        this.embodimentListView.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
+        this.embodimentListView.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
         this.embodimentListView.Columns[1].TextAlign = HorizontalAlignment.Right;
         // A width of -2 makes this last column fill the remaining width of the list.
         this.embodimentListView.Columns[2].Width = -2;
